The stock event report does more work per request than its page needs. It loads full log, stock and product records to fill a few fields, blocks a thread while counting, queries pages that lie past the end, and fetches the seat width attribute list even when no row on the page has a seat width. Paging can also repeat or miss events, because events that tie on date, product, seat width and property number have no settled order. Make each page cheap to read, and give such ties a steady order by stock row and event type. Results should otherwise stay the same.

The report builds one joined query whose rows carry three members, eventLog, stock and product, and then calls ToListAsync on it directly. Since each member is a whole entity, every page materialises all mapped columns of three tables. A loop afterwards copies a handful of properties from each row into a ResultItem, and the rest is discarded. Probably the memo, image and audit-style columns make those rows wider than they look.

The obvious fix is to let the query produce ResultItem itself. If the Select comes after Skip and Take, the database still sorts and pages the same join, and the provider selects only the columns that the initialiser reads. The assignments can stay as they are, because the lambda parameter can keep the name entity and the same three members hang off it. That keeps the mapping easy to compare with what it does today.

Putting the Select last matters for another reason. Entity Framework Core allows client evaluation in the final projection, so if one of the copied properties turns out not to be mapped to a column, the query still works and merely loads more. Were the projection placed before the sort or the paging, such a property could make the whole query untranslatable. I have no sign that any of them is unmapped, but the safer position costs nothing.

The seat width name cannot go into that projection, because it comes from a service call and not from the joined tables. It stays a second step over the finished items. Each item already carries SeatWidthAttrId, copied from the stock, so the step can read the id from there and no longer needs the stock entity. The rule itself does not move: null counts as 0, only a positive id is looked up, and an id without a match leaves the name unset.

That second step also shows a needless call. Today the attribute list is fetched as soon as the page has any row, even if none of them has a seat width. I prefer to pick out the rows with a positive id first and fetch the list only when there is at least one. A page of 20 rows with null seat widths currently makes one GetProductAttributes call and uses nothing from it; afterwards it makes none. A page with one positive id still makes exactly one call.

I considered turning the attribute list into a dictionary. The lookup is FirstOrDefault per row, which is linear, but the list is in memory and the page is bounded by PageSize. A dictionary would also force a decision about duplicate ids, where FirstOrDefault quietly takes the first. Leaving the lookup alone keeps that behaviour without extra code.

The count is the next problem. It uses the synchronous Count inside an action that awaits everything else around it, so a request thread sits idle for as long as the database takes to count the full filtered join. That is probably the slowest statement of the request when the filters are loose. CountAsync returns the same number from the same query and frees the thread, and the extension comes from the same library as the ToListAsync already in use.

Knowing the count first makes it possible to avoid a useless page query. With a total of 45 and PageSize 20, CurrentPage 3 skips 40 rows and returns 5, while CurrentPage 4 skips 60 and can only return nothing. Today that fourth page still goes to the database for an empty list. Comparing the total with the skip value settles it: 45 is greater than 40, so page 3 is read; 45 is not greater than 60, so page 4 is answered with an empty list and the total of 45.

The comparison has to be strict. With a total of 40 and CurrentPage 3 the skip is 40 as well, and there is no forty-first row, so the page must not be read. An empty report on page 1 compares 0 with 0 and is skipped too. A CurrentPage of 0 gives a skip of -20, which is below any total, so that request still reaches the query and meets whatever happens to it now. I do not want to slip in a new policy for bad page numbers here.

There is a small window between the count and the page read in which a new event could arrive. Today it could make a page past the counted end show a row the total does not include. With the comparison, that page stays empty until the next request, which agrees better with the total sent beside it.

The ordering is the one correctness issue. The sort runs by event date descending, then product id, seat width and property number, and the comment above it promises a fixed order from page to page. That promise fails when two rows agree on all four keys. One stock with two events of different types at the same EventDate is such a case, as are two stock rows that share a property number. The database may then return them in either order on each query, so an event at a page boundary can appear twice while its neighbour never appears.

Adding the stock's Id and then the event's EN_Type after the property number closes both cases. Take one stock with types 1 and 2 at the same moment, falling on positions 20 and 21 with PageSize 20. Under the present keys, page 1 and page 2 may both show type 1. With the longer sort, type 1 always ends page 1 and type 2 always opens page 2. Rows that already differ on one of the first four keys keep their order.

This is not a complete tiebreak: two events of the same stock, type and date still tie. A key of the log itself would settle that, but I would need to check what the log entity offers before sorting on it, and the remaining rows differ in little besides their memo. The comment should say this plainly and not repeat the broad promise. The opening description of the report needs the same care, since it says that rows are turned into items after loading and does not mention when the attribute list is fetched.

A test should pin the ordering of two events that differ only in type, and of two stocks with equal property numbers, across a page boundary. It should also check that page 4 of 45 rows returns no items with a total of 45, that a row with a known seat width still gets its name, and that null, zero and unmatched ids leave it unset. The debug line that prints the sorted query stays where it is. It continues to show the full join without paging, so it will not list the narrower columns of the page read, but it remains useful for checking filters.

@@ -1,9 +1,9 @@
 /*
  * Serves a paged stock event report. It filters event logs, joins each log to its stock row and
- * then to that stock's product, sorts and counts the joined rows, and loads one page. Each row on
- * the page becomes a result item, and its seat width name is looked up in a product attribute
- * list. A market id of -1 is first replaced with the calling member's market, because the product
- * filter reads that id.
+ * then to that stock's product, sorts and counts the joined rows, and reads one page of them
+ * directly into result items. Seat width names are then filled in from a product attribute list,
+ * which is fetched only when an item on the page needs one. A market id of -1 is first replaced
+ * with the calling member's market, because the product filter reads that id.
  */
 using System;
 using System.Collections.Generic;
@@ -84,38 +84,38 @@
                 )
             );
         Expression<Func<OemProductMain, long>> ExprJoin4 = product => product.Id;
-        // Newest events come first. Ties are ordered by product, seat width and property number,
-        // so rows with the same event date keep a fixed order from page to page.
+        // Newest events come first. Ties are ordered by product, seat width, property number, stock
+        // row and event type, so that paging does not repeat or miss them. Only events of the same
+        // stock, date and type are left without a fixed order.
         var query5 = datas2
             .Join(queryTemp3, obj => obj.stock.ProductId, ExprJoin4,
                 (_obj, _product) => new {eventLog = _obj.eventLog, stock = _obj.stock, product = _product})
             .OrderByDescending(o => o.eventLog.EventDate)
             .ThenBy(o => o.product.Id)
             .ThenBy(o => o.stock.SeatWidthAttrId)
-            .ThenBy(o => o.stock.PropertyNo);
+            .ThenBy(o => o.stock.PropertyNo)
+            .ThenBy(o => o.stock.Id)
+            .ThenBy(o => o.eventLog.EN_Type);
         
         Velvevio.Debug.AppendLog(query5.ToQueryString(), true);
 
-        // The total is counted over the full filtered join before paging, and this count runs
-        // synchronously.
-        var count = query5.Count();
+        // The total is counted over the full filtered join before paging.
+        var count = await query5.CountAsync();
 
         // The page is one-based. For example, PageSize 20 with CurrentPage 3 skips 40 rows and
         // takes 20.
-        var dataList = await query5
-            .Skip(postBody.PageSize * (postBody.CurrentPage - 1))
-            .Take(postBody.PageSize)
-            .ToListAsync();
+        var skip = postBody.PageSize * (postBody.CurrentPage - 1);
 
-        
         var rows = new List<ZendeVio.Admin.Models.Oem.Report.StockEvent.ResultItem>();
-        if ((dataList != null) && (dataList.Count > 0))
+        // A page that starts at or past the total has no rows, so it is not queried at all.
+        if (count > skip)
         {
-            // The attribute list is fetched once per request, and only when the page has rows.
-            var allSeatWidthAttr = await _productService.GetProductAttributes(null);
-            foreach (var entity in dataList)
-            {
-                var item = new ZendeVio.Admin.Models.Oem.Report.StockEvent.ResultItem()
+            // The projection comes last, after sorting and paging. It selects only the columns
+            // that a result item shows, so no whole log, stock or product entity is loaded.
+            rows = await query5
+                .Skip(skip)
+                .Take(postBody.PageSize)
+                .Select(entity => new ZendeVio.Admin.Models.Oem.Report.StockEvent.ResultItem()
                 {
                     StockId = entity.eventLog.StockId,
                     EventDate = entity.eventLog.EventDate,
@@ -129,19 +129,27 @@
                     MarketId = entity.product.MarketId,
                     PropertyNo = entity.stock.PropertyNo,
                     SeatWidthAttrId = entity.stock.SeatWidthAttrId
-                };
-                // A null SeatWidthAttrId counts as 0, so no lookup is made. SeatWidthAttrName
-                // stays unset when the id is not positive or no attribute matches.
-                if (((long)(entity.stock.SeatWidthAttrId ?? default)) > 0)
+                })
+                .ToListAsync();
+        }
+
+        // A null SeatWidthAttrId counts as 0, so no lookup is made. SeatWidthAttrName stays unset
+        // when the id is not positive or no attribute matches.
+        var seatWidthRows = rows
+            .Where(r => ((long)(r.SeatWidthAttrId ?? default)) > 0)
+            .ToList();
+        if (seatWidthRows.Count > 0)
+        {
+            // The attribute list is fetched once per request, and only when a row on the page has
+            // a seat width to name.
+            var allSeatWidthAttr = await _productService.GetProductAttributes(null);
+            foreach (var item in seatWidthRows)
+            {
+                var seatWidthAttr = allSeatWidthAttr.FirstOrDefault(r => r.Id == (long)item.SeatWidthAttrId);
+                if(seatWidthAttr != null)
                 {
-                    var seatWidthAttr = allSeatWidthAttr.FirstOrDefault(r => r.Id == (long)entity.stock.SeatWidthAttrId);
-                    if(seatWidthAttr != null)
-                    {
-                        item.SeatWidthAttrName = seatWidthAttr.Name;
-                    }
+                    item.SeatWidthAttrName = seatWidthAttr.Name;
                 }
-
-                rows.Add(item);
             }
         }
 
